The seek command can only move the heads to one address per call. A test that wants to run a head across a range of cylinders has to write its own loop, handle direction and the final partial step, and remember where it was when a seek failed.

Offer a cylinder sweep for one head, upwards or downwards, with a chosen step. It always visits both ends, stops at the first failing seek, and reports that result and cylinder. Reject a step of zero with an exception. The two cylinder/head seeks should share one register sequence, and their results must not change.

The seek class moves the heads once per call. The cylinder/head forms write the address registers, then 0x70 to the command register, and hand back what WaitBusy returns. Nothing above that level exists: whoever wants to stroke the actuator over a range has to build the range walk outside this class. That walk has a few ways to go wrong, and each caller would have to get them right separately.

There is a second awkwardness underneath. The CHSRecord form and the head-and-cylinder form contain the same sequence twice: zero to the feature, sector count and sector number registers, the cylinder split into CL and CH, the head ORed into 0xA0, the command, the wait. Only the source of the cylinder and head differs. A sweep built on one copy would match the other only as long as nobody touches either, so I want a single sequence before I build on it.

I make the head-and-cylinder form the one that talks to the registers, because byte and ushort already describe what the registers receive. The CHSRecord form becomes a one-line call to it. I considered the opposite direction, filling a CHSRecord for every step, but that means constructing a record whose other fields I would have to think about, and they play no part in the register writes.

The narrowing has to preserve today's values. With ulCyl at 0x12345, the present code writes 0x45 to CL, and the high byte is 0x12345 shifted right by eight, 0x123, cut to 0x23. Masking with 0xffff first gives 0x2345, which then splits into 0x45 and 0x23, the same pair. The bits above 16 are lost in both cases, so I keep saying so in a comment, now at the point where it happens. The head is probably a byte already, going by its prefix; the cast then changes nothing, and head 5 still yields 0xA5.

The early exit matters as well. The comment at the top says every overload first calls GetStatus and returns at once when it reports 2, and that remains true because the CHSRecord form now reaches that check through the shared one. It must not make the check itself as well, or the status would be read twice for one seek.

For the sweep, I compute the distance between the ends and a direction of plus or minus one, and walk an int offset from zero up to the distance. The obvious alternative is a ushort loop variable that adds the step until it passes the end, but that wraps: 65000 plus 1000 comes out as 464 in 16 bits, and a sweep towards 65535 would jump back to the low cylinders and carry on. Descending towards zero has the mirror problem. With the offset capped at the distance, the computed cylinder always lies between the two ends, so the cast back to ushort is safe.

The cap also settles the uneven final step. From 0 to 1000 with a step of 300, the sweep seeks 0, 300, 600, 900 and then 1000. In reverse it seeks 1000, 700, 400, 100 and 0. For cylinder 1000, which is 0x03E8, CL gets 0xE8 and CH gets 0x03, exactly as a single seek would write them. Today neither sequence can be asked for in one call. When both ends are equal, the distance is zero and exactly one seek goes out, which seems the natural reading of a one-cylinder range.

On failure I stop at once. One of the servo calculations already treats any seek result other than 0x00 as a failure, so I use the same rule and return the code untouched, whether it is the 2 from the status check or something from WaitBusy. The code alone does not say where the sweep stood, so an out parameter carries the cylinder of the last seek tried. After a full run it holds the end cylinder. With a status of 2 that seek never reached the drive, hence the wording "tried" in the summary.

A step of zero would repeat the same cylinder forever, since the offset never grows. Inventing another integer code for it would risk confusion with real results, and I would have to check which codes are already taken. It is a mistake in the calling code, not a drive condition, so an ArgumentOutOfRangeException raised before any register is written fits better. That and the Math helpers are why the System namespace comes in.

I leave the LBA form alone. It goes through a task file and ExecuteCommand, and a sweep over sectors would raise its own questions about step size and the 48-bit flag. The existing signatures all stay, so the callers that pass a CHSRecord, or a head with a 16-bit cylinder, compile and resolve as they do now. The sweep gets its own name instead of becoming another IssueCommand overload, so that a long argument list cannot be mistaken for a single seek.

A test should record the register writes through a fake port. It should pin that both single forms give identical writes for the same address, including 0x12345 truncated to 0x2345, and that the two 0 to 1000 sweeps visit the cylinders above. It should also cover equal ends, a range ending at 65535, a failure part way through with the right cylinder reported and no further command written, and a zero step that throws with nothing written.

@@ -2,8 +2,10 @@
  * Issues SEEK (0x70) to move to a CHS or LBA address without transferring data. Every overload
  * first calls GetStatus and returns at once when it reports 2. Otherwise the CHS forms write the
  * address registers one by one before writing the command and waiting for busy to clear. The LBA
- * form builds a task file and hands it to ExecuteCommand.
+ * form builds a task file and hands it to ExecuteCommand. IssueSweep runs one head across a range
+ * of cylinders with the CHS form and stops at the first seek whose result is not 0.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using NorteVexDirectIO;
@@ -12,7 +14,7 @@
 namespace NorteVex.ATACommands
 {
 	/// <summary>
-	/// SEEK command
+	/// SEEK command, for single moves and for sweeps across a cylinder range
 	/// </summary>
 	public sealed class ATASeek : ATACommand
 	{
@@ -30,6 +32,11 @@
 		}
 		public override int IssueCommand(PortInfo ptAtaIO, CHSRecord chsAddr)
 		{
+			// CL and CH hold 16 bits together, so any cylinder bits above 16 are dropped here.
+			return IssueCommand(ptAtaIO, (byte)chsAddr.btHd, (ushort)(chsAddr.ulCyl & 0xffff));
+		}
+		public int IssueCommand(PortInfo ptAtaIO, byte byHead, ushort usCylinder)
+		{
 
 			int nRet = 1;
 			nRet = GetStatus(ref ptAtaIO); // for clear interrupt and BSY bit.
@@ -41,33 +48,14 @@
 			WriteSCRegister(ref ptAtaIO, 0x0);
 			WriteSNRegister(ref ptAtaIO, 0x0);
 			// The cylinder is split into a low byte and a high byte. For example, 0x0123 gives CL
-			// 0x23 and CH 0x01, and any bits above 16 are dropped.
-			WriteCLRegister(ref ptAtaIO, (uint)(chsAddr.ulCyl & 0x00ff));
-			WriteCHRegister(ref ptAtaIO, (byte)(chsAddr.ulCyl>>8)&0xffu);
+			// 0x23 and CH 0x01.
+			WriteCLRegister(ref ptAtaIO, (uint)(usCylinder & 0x00ff));
+			WriteCHRegister(ref ptAtaIO, (byte)(usCylinder>>8)&0xffu);
 			// The head is ORed into 0xA0, so head 5 gives 0xA5. Heads must stay within 0 to 15 so
 			// that the upper bits are left untouched.
-			WriteDHRegister(ref ptAtaIO, (uint)(chsAddr.btHd | 0xA0));	//0xa0:ALL
+			WriteDHRegister(ref ptAtaIO, (uint)(byHead | 0xA0));	//0xa0:ALL
 			// Writing 0x70 here starts the seek, so this write must follow every address register
 			// write.
-			WriteSTSRegister(ref ptAtaIO, 0x70);
-
-			nRet = WaitBusy(m_WaitTime, ref ptAtaIO);
-			return nRet;
-		}
-		public int IssueCommand(PortInfo ptAtaIO, byte byHead, ushort usCylinder)
-		{
-			int nRet = 1;
-			nRet = GetStatus(ref ptAtaIO); // for clear interrupt and BSY bit.
-			if(nRet == 2)
-			{
-				return nRet;
-			}
-			WriteFTRegister(ref ptAtaIO, 0x0);
-			WriteSCRegister(ref ptAtaIO, 0x0);
-			WriteSNRegister(ref ptAtaIO, 0x0);
-			WriteCLRegister(ref ptAtaIO, (uint)(usCylinder & 0x00ff));
-			WriteCHRegister(ref ptAtaIO, (byte)(usCylinder>>8)&0xffu);
-			WriteDHRegister(ref ptAtaIO, (uint)(byHead | 0xA0));	//0xa0:ALL
 			WriteSTSRegister(ref ptAtaIO, 0x70);
 
 			nRet = WaitBusy(m_WaitTime, ref ptAtaIO);
@@ -94,5 +82,32 @@
 
 			return nRet;
 		}
+		/// <summary>
+		/// Seeks one head from usStartCyl to usEndCyl in steps of usStep cylinders, upwards or
+		/// downwards. Both ends are always part of the sweep. Stops at the first seek whose result
+		/// is not 0 and returns that result. usLastCyl is the cylinder of the last seek tried.
+		/// </summary>
+		public int IssueSweep(PortInfo ptAtaIO, byte byHead, ushort usStartCyl, ushort usEndCyl, ushort usStep, out ushort usLastCyl)
+		{
+			if(usStep == 0)
+			{
+				throw new ArgumentOutOfRangeException("usStep", "The step must be at least 1 cylinder.");
+			}
+
+			int nDistance = Math.Abs(usEndCyl - usStartCyl);
+			int nDirection = (usEndCyl < usStartCyl) ? -1 : 1;
+			int nOffset = 0;
+			while(true)
+			{
+				usLastCyl = (ushort)(usStartCyl + nDirection * nOffset);
+				int nRet = IssueCommand(ptAtaIO, byHead, usLastCyl);
+				if(nRet != 0 || nOffset == nDistance)
+				{
+					return nRet;
+				}
+				// The last step is shortened when needed, so that the sweep ends on usEndCyl.
+				nOffset = Math.Min(nOffset + usStep, nDistance);
+			}
+		}
 	}
 }
